The base plate confirmation view for a level is not always the right one. A ceiling plan that carries the matching name can be picked, and when several views or plan types qualify the result depends on collector order. If another view, for example one left on a renamed level, already holds the name, getting the view fails. Only structural or floor plans should be used, structural preferred in both reuse and creation. A taken name should give a numbered one such as "BPL_1FL(2)", which later runs reuse, with the unnumbered view always winning.

The class promises one plan view per level, identified by name and by the level the view is generated from. Init gathers what already exists, and GetViewPlan hands out a cached view or makes a new one. Both halves have a weak point. The gathering accepts too much and settles ties by accident, and the creation assumes that the wanted name is always free. SteelImport holds an instance in its ConfimationView property, so a wrong pick or an exception here probably lands in the middle of a steel import.

On the gathering side, the loop walks every ViewPlan and checks only that it is not a template, has a GenLevel and bears the expected name. In Revit a ViewPlan can also be a ceiling plan or an area plan, and Revit lets a floor plan and a ceiling plan of one level share a name. So a ceiling plan called "BPL_1FL" passes the check. Because the dictionary entry is simply overwritten, the last match yielded is the one that stays, as the comment there openly says. A ceiling plan looks upward, which is a poor way to confirm a base plate.

On the creation side, GetViewPlan calls ViewPlan.Create and then assigns the name. Revit rejects a duplicate name with an exception, and nothing in the method prepares for that. The collision is easy to reach. Suppose "BPL_1FL" was made for a level that is later renamed to "1FL_old", and a new level takes the name "1FL". The old view's GenLevel now yields "BPL_1FL_old", so Init does not cache it, and the new level gets a freshly created view whose naming fails. By then the view already exists inside the caller's transaction under its default name.

I considered renaming or taking over the view that is in the way. It belongs to another level, though, and may carry someone's annotations or sit on a sheet, so this class has no business touching it. Catching the exception and retrying is no better, because the same exception type also covers names with forbidden characters, and a retry loop would never end on those. Choosing a free name up front is simpler. It also happens before Create, so the naming step no longer trips over a name that is already held.

The free name is the plain one where possible, otherwise the plain one followed by "(2)", "(3)" and so on. I compare against the names of all views in the document, not just plans of the same kind. That is stricter than Revit needs, since it tolerates some sharing between kinds, but it cannot produce a clash with an existing identical name. The cost is an occasional number that Revit would not have insisted on, for instance when only a ceiling plan holds the plain name. I accept that in exchange for not encoding Revit's exact uniqueness rules here.

A numbered name is only useful if the next Init recognises it, otherwise every run would leave another copy behind. So matching has to return a number rather than a yes or no: 1 for the plain name, 2 or more for a suffix, 0 for no match. I read the digits after the last opening bracket, rebuild the full name from them and compare. The rebuild is what keeps the test strict, because "BPL_1FL(02)" parses to 2 but rebuilds to "BPL_1FL(2)" and is refused. A level that is itself called "1FL(2)" causes no confusion either, since the expected name always comes from the view's own GenLevel.

With a number available, the tie can be settled by ordering: lowest number first, then structural before floor plan, and the first view met for a level is kept. The number comes first so that a plain-named floor plan already in use is not displaced by a numbered structural one. In the API a structural plan reports ViewType.EngineeringPlan, so that is the value to compare with.

The type lookup should follow the same preference. Today GetPlanType takes whichever structural or floor type comes first, so two projects with the same types can get different kinds of plan. Sorting structural types to the front fixes that, and a project with only floor plan types still gets one. It still yields null only when neither family exists, so the condition under which Init returns -1 does not move.

Take view name "BPL" and the renamed-level case. Under the present lines the new "1FL" finds nothing cached, creates a view and throws on assigning "BPL_1FL". Under the new ones it receives "BPL_1FL(2)", and the following Init gives that view the number 2 and caches it. Now take a floor plan and a ceiling plan both named "BPL_1FL" on one level, with the ceiling plan yielded last. Today the ceiling plan is returned, and afterwards the floor plan is.

One effect deserves stating: a view somebody named "BPL_1FL(2)" by hand on level "1FL" is now adopted if no plain one exists. Tests inside Revit should pin the renamed level across two Init calls, the ceiling plan with and without a floor plan beside it, a plain view winning over a numbered one, and the structural preference for both existing views and types. The header comment and the class summary describe the naming, so they have to mention the number as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps one plan view per level, named as the given view name plus "_" plus the level name. Init
  * stores the document and name, clears the cache and returns -1 when the name is empty or no
- * structural or floor plan view type exists; otherwise it caches existing non-template plan views
- * whose names fit that pattern. GetViewPlan then returns the cached view for a level, or creates,
+ * structural or floor plan view type exists; otherwise it caches, per level, the best existing
+ * non-template structural or floor plan whose name fits that pattern. A number such as "(2)" may
+ * follow the name; it is added on creation when another view already holds the plain name.
+ * GetViewPlan then returns the cached view for a level, or creates,
  * names and caches one, so Init must run first and creation needs an open transaction.
  */
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// ベースプレート(BPL)確認用の平面ビュー。レベル毎に「ビュー名_レベル名」の平面図を持つ
+    /// (名前が他のビューに使われている場合は「ビュー名_レベル名(2)」のように番号を付ける)
     /// </summary>
     internal class SteelConfimationView
     {
@@ -37,11 +40,18 @@
             {
                 return -1;
             }
-            foreach (ViewPlan view in new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>())
+            // Ceiling and area plans are ViewPlan too, so the view type is checked as well.
+            IEnumerable<ViewPlan> views = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
+                .Where(v => !v.IsTemplate && v.GenLevel != null && GetNumber(v) > 0
+                    && (v.ViewType == ViewType.EngineeringPlan || v.ViewType == ViewType.FloorPlan))
+                .OrderBy(v => GetNumber(v))
+                .ThenBy(v => v.ViewType == ViewType.EngineeringPlan ? 0 : 1);
+            foreach (ViewPlan view in views)
             {
-                // Example: with view name "BPL" and level "1FL", only a view named "BPL_1FL" is
-                // cached; if two views match one level, the one the collector yields last is kept.
-                if (!view.IsTemplate && view.GenLevel != null && view.Name == GetName(view.GenLevel))
+                // Example: with view name "BPL" and level "1FL", "BPL_1FL" comes before
+                // "BPL_1FL(2)", and a structural plan before a floor plan of the same name; the
+                // first view met for a level is kept.
+                if (!m_dicView.ContainsKey(view.GenLevel.Id))
                 {
                     m_dicView[view.GenLevel.Id] = view;
                 }
@@ -67,23 +77,58 @@
             {
                 return null;
             }
+            // Revit rejects a name already in use, so a free one is chosen before creation.
+            string sName = GetFreeName(level);
             view = ViewPlan.Create(m_doc, type.Id, level.Id);
-            view.Name = GetName(level);
+            view.Name = sName;
             m_dicView[level.Id] = view;
             return view;
         }
 
-        private string GetName(Level level)
+        private string GetFreeName(Level level)
         {
-            return m_sViewName + "_" + level.Name;
+            HashSet<string> names = new HashSet<string>(
+                new FilteredElementCollector(m_doc).OfClass(typeof(View)).Cast<View>().Select(v => v.Name));
+            int iNumber = 1;
+            while (names.Contains(GetName(level, iNumber)))
+            {
+                iNumber++;
+            }
+            return GetName(level, iNumber);
+        }
+
+        /// <summary>
+        /// ビュー名の番号を取得する(1:番号なし 2以上:番号付き 0:確認用ビューの名前ではない)
+        /// </summary>
+        private int GetNumber(ViewPlan view)
+        {
+            if (view.Name == GetName(view.GenLevel, 1))
+            {
+                return 1;
+            }
+            string sNumber = view.Name.Substring(view.Name.LastIndexOf('(') + 1).TrimEnd(')');
+            int iNumber;
+            // Rebuilding the name refuses look-alikes such as "BPL_1FL(02)".
+            if (int.TryParse(sNumber, out iNumber) && iNumber > 1 && view.Name == GetName(view.GenLevel, iNumber))
+            {
+                return iNumber;
+            }
+            return 0;
+        }
+
+        private string GetName(Level level, int iNumber)
+        {
+            string sName = m_sViewName + "_" + level.Name;
+            return iNumber > 1 ? sName + "(" + iNumber + ")" : sName;
         }
 
         private ViewFamilyType GetPlanType()
         {
-            // Takes whichever structural or floor plan type the collector yields first; neither
-            // family is preferred.
+            // A structural plan type is preferred; a floor plan type serves only when there is none.
             return new FilteredElementCollector(m_doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
-                .FirstOrDefault(t => t.ViewFamily == ViewFamily.StructuralPlan || t.ViewFamily == ViewFamily.FloorPlan);
+                .Where(t => t.ViewFamily == ViewFamily.StructuralPlan || t.ViewFamily == ViewFamily.FloorPlan)
+                .OrderBy(t => t.ViewFamily == ViewFamily.StructuralPlan ? 0 : 1)
+                .FirstOrDefault();
         }
     }
 }
